The console remembers every submitted command, but nothing can bring one back, so repeating a long command with one value changed means retyping it. While the console is open, Up should step to older commands and Down to newer ones, ending at whatever was being typed. If a line is half typed, only commands that begin the same way should come up. Blank submissions should not be remembered, a repeated command should appear once, and the number kept should be limited. Closing the console on an untouched recalled command should put the typed line back. Submitting must work as it does now.

The console already has the beginnings of a command history. There is a stack of strings, an integer called _currentHistoryPosition and a _command string. Both submit methods push the command, set the position to zero and blank _command, with the blanking optional in RegisterCommand. Those writes lead nowhere, though: no key handling moves the position, and nothing puts a stored command back in the input field. The cost of recording is paid and the person typing gets nothing for it.

The need is easy to see from the commands that go through RegisterCommand, such as "set_life Rhino 250" followed by "set_life Rhino 640". They differ only in the last number. Someone tuning a value types the whole line again each time, when one key press and a small correction would do.

A Stack is the wrong container for browsing. It gives cheap access to the top only, while recall has to move both ways and an upper limit has to drop the oldest entry, which sits at the bottom. I switch to a List kept oldest first. Position zero then means the line being typed, and position n means the n-th most recent command, read at Count minus n. The existing integer keeps its name and finally gets a meaning.

_command also gets a real job: it holds the text that was in the field when browsing began. Stepping down past the newest command shows that text again, so looking through the history never costs a half-typed line. The existing code that blanks it on submit can stay, because a submit also returns the position to zero and the next step captures the field afresh.

The text to store needs some care. RegisterCommandFromInputField reads consoleInputField, which is a text component and not the input field itself. TextMeshPro's input field normally ends the text it gives that component with a zero-width space. If I stored that as it is, recalled commands would carry an invisible character, and a command typed by hand would not equal the same command passed to RegisterCommand. So I strip it, along with surrounding whitespace, from the stored copy only. ParseCommand still gets exactly the string it gets now, and gets it before anything is recorded.

Blank entries are the next problem. Return is checked whether or not the console is showing, so pressing it with an empty field submits an empty line, and today that line goes on the stack. An input of "\u200B" is pushed as a one-character string under the present lines. With the new ones it trims to nothing and is not kept, although it still reaches the parser. Filtering at the point of storage is better than refusing the submit, because a refusal would change what ParseCommand sees.

The same check makes repeats likely, since submitting does not clear the field here and another Return sends the same line again. I remove an earlier equal entry before adding the new one. After 250, 640 and 250 again, the stack holds three strings today, while the list holds 640 and then 250. Each Up press therefore shows something different. The price is that the history is no longer a strict record of everything submitted, which is fine for recall.

Half-typed text works as a filter. If the field holds "set_" and the history is "set_life Rhino 250", "set_life Rhino 640" and "help", Up passes over "help" and shows the 640 line, a second Up shows the 250 line, and a third does nothing. Two Down presses go back through 640 to "set_". Today all of those presses leave the field's text alone. I compare ordinally and respect case, because I have no grounds for assuming the parser ignores case.

The filter has one trap. After a submit the field still shows the submitted line, and using that whole line as a prefix would hide almost everything else. So when the typed text is already a stored command, the prefix is empty and all entries qualify. I also skip the entry equal to the typed text, otherwise the first Up after submitting 640 would appear to do nothing. With 250 and 640 stored and 640 still in the field, Up goes directly to 250, and Down returns to the typed 640.

Editing a recalled line raises a different question. If someone recalls the 640 line, deletes the number and presses Up, the text is theirs now and no longer a stored command. I detect this by comparing the field with the entry at the current position, and when they differ the edited text becomes the new typed line and the new filter. Down at that point leaves it alone. The alternative, discarding the edit on the next step, would be simpler but would throw away typing.

Recall also makes a submit from a closed console a bit more dangerous, since one key press can leave a complete command in the field and Return still fires when the console is hidden. For that reason closing puts the typed line back if an untouched recalled command is showing. An edited line stays, because it is something the person wrote. I leave the Return check as it is, since narrowing it would change how submitting works.

I read the keys in LateUpdate and not in Update. The focused input field handles arrow keys itself during the event system's update, and in a single-line field Up moves the caret to the start. Running afterwards lets me leave the caret at the end of the recalled text. A single-line field probably also loses focus on Return, so I do not require focus for recall: the Animator's Show flag decides, and a recalled line selects and reactivates the field when needed. The key is tested before the flag, so the Animator is only asked on frames where it matters.

The two keys and the limit become public fields beside toggleKey, with the arrows and 50 as defaults, so a scene can change them. I clamp the limit to at least one where it is used, because a zero typed in the inspector would otherwise empty the list on every submit. I also have RegisterCommandFromInputField call RegisterCommand. Their bodies do the same work when resetTextField is true, which is the default, and storage rules kept in two places would soon drift apart. Both public signatures stay as they are.

Tests should pin the order first: 250 then 640, two steps up and two down, ending on the original text. After that I would cover the "set_" filter with "help" stored last, a blank submit that leaves the history empty, a repeat that moves to the newest place, and a limit of two that drops the oldest of three. Closing needs two cases, one with an untouched recalled line and one with an edited line. RegisterCommand should also be called with no input field set up, because recording must not touch that field.

@@ -3,7 +3,9 @@
  * shows coloured messages. In the editor, or when started with -d, player 0's ShowConsole button
  * toggles the Animator's Show flag. Opening disables player input, remembers the current UI
  * selection and moves focus to the input field; closing reverses these steps. Return submits the
- * input field text through RegisterCommandFromInputField. Messages reach the log only through
+ * input field text through RegisterCommandFromInputField. While the console is open, the previous
+ * and next command keys walk through submitted commands that begin with the typed text; stepping
+ * past the newest one brings the typed text back. Messages reach the log only through
  * LogMessage, which calls HandleLog to append the entry and rebuild the displayed text. A
  * buffer-clear request empties the list, but the shown text stays until the next message arrives.
  */
@@ -20,6 +22,12 @@
     public class VirtualScriptConsoleManager : BaseBehaviour
     {
         public KeyCode toggleKey = KeyCode.BackQuote;
+        [Tooltip("Recalls an older command while the console is open.")]
+        public KeyCode previousCommandKey = KeyCode.UpArrow;
+        [Tooltip("Recalls a newer command, or the typed text, while the console is open.")]
+        public KeyCode nextCommandKey = KeyCode.DownArrow;
+        [Tooltip("How many submitted commands are kept. The oldest are dropped first.")]
+        public int maxHistoryEntries = 50;
         public TextMeshProUGUI _logText;
         public TextMeshProUGUI consoleInputField;
 
@@ -27,11 +35,16 @@
         Vector2 _scrollPosition;
         bool _show;
         bool _collapse;
+        // The text that was in the input field when browsing the history began.
         string _command;
         bool _parseCommand;
 
-        Stack<string> _commandsHistory = new Stack<string>();
+        // Oldest first, without duplicates.
+        List<string> _commandsHistory = new List<string>();
+        // 0 is the typed text, n is the n-th most recent command.
         int _currentHistoryPosition;
+        // Only commands starting with this are recalled. Empty recalls all of them.
+        string _historyPrefix = string.Empty;
         
         private VirtualScriptManager _vcm;
         private bool _debugArg;
@@ -131,6 +144,7 @@
                     _pm.EnablePlayersInput(true);
                 }
 
+                LeaveHistory();
                 _es.SetSelectedGameObject(_previousFocused);
                 _ui.ConsoleVisible = false;
             }
@@ -144,35 +158,138 @@
             {
                 ToggleVisiblity();
             }
-            // Return is checked whether or not the console is showing.
+            // Return is checked whether or not the console is showing, which is why closing the
+            // console does not leave an untouched recalled command in the input field.
             if (Input.GetKeyUp(KeyCode.Return))
             {
                 RegisterCommandFromInputField();
             }
         }
         
+        // Runs after the input field has handled the arrow keys itself, so that the caret position
+        // set here is the one that stays.
+        private void LateUpdate()
+        {
+            int step = 0;
+            if (Input.GetKeyDown(previousCommandKey)) step = 1;
+            else if (Input.GetKeyDown(nextCommandKey)) step = -1;
+
+            if (step == 0 || !_animator.GetBool(Show)) return;
+
+            StepHistory(step);
+        }
+
         public void RegisterCommandFromInputField()
         {
-            var cmd = consoleInputField.text;
+            RegisterCommand(consoleInputField.text);
+        }
+
+        public void RegisterCommand(string cmd, bool resetTextField = true)
+        {
             VirtualScriptManager.Instance.ParseCommand(cmd);
 
+            AddToHistory(cmd);
+
+            if (resetTextField)
+            {
+                _command = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a submitted command for recall. A repeated command moves to the newest place
+        /// instead of being stored twice, and blank ones are not kept.
+        /// </summary>
+        private void AddToHistory(string cmd)
+        {
             _currentHistoryPosition = 0;
-            _commandsHistory.Push(cmd);
-
-            _command = string.Empty;
-        }
-
-        public void RegisterCommand(string cmd, bool resetTextField = true)
-        {
-            VirtualScriptManager.Instance.ParseCommand(cmd);
-
+
+            // Text read from an input field's text component can end with a zero-width space.
+            string entry = (cmd ?? string.Empty).Trim('\u200B').Trim();
+            if (entry.Length == 0) return;
+
+            _commandsHistory.Remove(entry);
+            _commandsHistory.Add(entry);
+
+            int excess = _commandsHistory.Count - Mathf.Max(1, maxHistoryEntries);
+            if (excess > 0)
+            {
+                _commandsHistory.RemoveRange(0, excess);
+            }
+        }
+
+        private string GetHistoryEntry(int position)
+        {
+            return _commandsHistory[_commandsHistory.Count - position];
+        }
+
+        // False as soon as the user edits the recalled text.
+        private bool IsShowingRecalledCommand()
+        {
+            return _currentHistoryPosition > 0
+                && _inputField.text == GetHistoryEntry(_currentHistoryPosition);
+        }
+
+        private void BeginHistory()
+        {
             _currentHistoryPosition = 0;
-            _commandsHistory.Push(cmd);
-
-            if (resetTextField)
-            {
-                _command = string.Empty;
-            }
+            _command = _inputField.text;
+
+            // A submitted command stays in the input field. It is complete, so it does not narrow
+            // the search the way a half-typed one does.
+            string typed = _command.TrimStart();
+            _historyPrefix = _commandsHistory.Contains(typed.TrimEnd()) ? string.Empty : typed;
+        }
+
+        private bool CanRecall(string entry)
+        {
+            // The typed text is already reachable at position 0.
+            return entry != _command.Trim()
+                && entry.StartsWith(_historyPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves to the next recallable command: 1 goes to older ones, -1 to newer ones.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            if (!IsShowingRecalledCommand())
+            {
+                BeginHistory();
+            }
+
+            int position = _currentHistoryPosition + step;
+            while (position > 0 && position <= _commandsHistory.Count
+                   && !CanRecall(GetHistoryEntry(position)))
+            {
+                position += step;
+            }
+
+            // Nothing further in this direction: keep what is shown.
+            if (position < 0 || position > _commandsHistory.Count) return;
+
+            _currentHistoryPosition = position;
+            _inputField.text = position == 0 ? _command : GetHistoryEntry(position);
+
+            // Submitting can take the focus away from the input field.
+            if (!_inputField.isFocused)
+            {
+                _es.SetSelectedGameObject(_inputField.gameObject);
+                _inputField.ActivateInputField();
+            }
+
+            _inputField.stringPosition = _inputField.text.Length;
+        }
+
+        // Puts the typed text back unless the recalled command was edited.
+        private void LeaveHistory()
+        {
+            if (IsShowingRecalledCommand())
+            {
+                _inputField.text = _command;
+            }
+
+            _currentHistoryPosition = 0;
         }
 
         // Record log messages.
